Keyboard and gamepad players cannot get around the menus on their own. Escape or P pauses the game, but pressing either key again does not resume it; only the Resume button does. Escape does nothing in the options screen, the enemy list or the quit screen. Coming back from those screens leaves nothing selected on the main menu, so navigation stops working. The quit confirmation screen is never opened from anywhere.

Escape and P should toggle pause, Escape should back out of each screen, and every screen should select a sensible button when it opens.

Today the only keyboard handling in Update is a block that runs while the state is Play. It calls Pause whenever Input.GetKey reports Escape or P. The comment on it explains why holding the key is harmless: once Pause runs, the state is no longer Play, so the block is skipped. That reasoning holds, but it also means the block can never resume. As soon as the game is paused, nothing reads the keys, and the pause menu can only be closed by clicking or submitting the Resume button. No other state reads Escape at all.

Navigation is also broken on the way back from the sub-screens. Options and EnemyList hide mainMenu and set inOtherMenu. QuitOptions and QuitEnemyList show mainMenu again and clear the flag. None of these touch the EventSystem selection. The menu branch of Update only reselects defaultMainButton when it finds mainMenu inactive. Because QuitOptions has already made mainMenu active, that branch never fires. The selection stays on whatever button closed the sub-screen, and that button now sits on a hidden panel. A keyboard or gamepad player is left with nothing to move from. Opening Options or EnemyList has the same problem in the other direction: the selection stays on the main menu button that was just hidden.

The quit screen is a loose end. There are quitMenu, Cancel, which returns to the main menu, and QuitGame, which quits. But nothing ever activates quitMenu, and Exit quits straight away. Giving Escape a meaning on the bare main menu fixes that. It opens the quit screen, which makes Cancel and QuitGame reachable, and leaves Exit doing what it does today.

I want one place that decides what a back press means in the current situation. That works better than scattering key checks over the existing state branches. Update already has four separate state checks, and the danger with a toggle is that one press is handled twice in one frame. For example, the Play branch pauses, and then a later check sees the pause menu open and resumes. So the play-state block becomes a single call to a new private method, HandleBackInput. It reads the keys once, finds the one applicable action, performs it and returns. Whatever happens, at most one menu changes per press.

The keys have to change from GetKey to GetKeyDown. With GetKey, a toggle would flip every frame while the key is held. Pause, resume, pause, and the result would depend on how many frames the finger stayed down. GetKeyDown is true only on the frame the key goes down, so one press is one action. This also makes the old comment about holding the key false, so that comment goes. The new call site and the method carry their own short explanations.

The order inside the method matters. The pause menu comes first: if it is open, Escape or P resumes and the method returns. I use pauseMenu.activeSelf as the paused test rather than a game state value. I do not know which state PauseGame switches to, only that it is not Play. The panel being up is exactly the condition the player sees, and Pause, Resume and MainMenu all keep it in step. Next, if the state is Play, either key pauses. This branch also returns when no key is pressed, so gameplay never falls through to the menu logic. After that, only Escape matters, and only in the Menu state. P is a gameplay key, and having it close the options screen would be surprising. GameOver is left alone, so the high score banner and its timer behave as before.

Within the Menu state I check options, then the enemy list, then the quit screen, then the main menu itself. Each one calls the existing method that closes it: QuitOptions, QuitEnemyList, Cancel, or the new OpenQuitMenu for the main menu. Reusing those methods keeps inOtherMenu correct. That flag is what stops the menu branch of Update from forcing mainMenu back up while a sub-screen is open. If I toggled panels directly, the flag could drift.

A small helper, IsOpen, treats a panel as open only if it is assigned and active. The scene setup assigns mainMenu, enemyList, optionsMenu and the pause menu. I have no sign that quitMenu is always assigned, and reading activeSelf on an unassigned field would throw every time Escape is pressed on the main menu. For the same reason, OpenQuitMenu returns without doing anything when quitMenu is null. On a scene without a quit screen, Escape on the main menu then does nothing, which is today's behaviour.

For selection, I add three public fields next to defaultMainButton: defaultOptionsButton, defaultEnemyListButton and defaultQuitButton. Options, EnemyList and OpenQuitMenu select their own default right after activating their panel, because a button only becomes navigable once its panel is active. QuitOptions, QuitEnemyList and Cancel reselect defaultMainButton, the same thing MainMenu already does. If a scene leaves one of the new fields empty, SetSelectedGameObject receives null and the selection is cleared. That is still better than leaving it on a hidden button, and it never throws. I do not change the existing fields or any public method signatures, so the button wiring elsewhere keeps working.

Here is the first example. The player is in Play and holds Escape for ten frames. Today, frame one calls Pause and the other frames do nothing because the state has changed. Releasing the key and pressing it again still does nothing, and the game stays paused until the Resume button is used. With the new code, frame one sees GetKeyDown, the pause menu is not open, the state is Play, and Pause runs. Frames two to ten see no key going down and do nothing. The next press finds pauseMenu active and calls Resume.

Here is the second example. The player is in the Menu state with the options screen open, and Escape is pressed. Today nothing happens. With the new code, IsOpen( optionsMenu ) is true, so QuitOptions shows mainMenu, hides the options, clears inOtherMenu and selects defaultMainButton. Arrow keys then work on the main menu. A second Escape finds only mainMenu open and opens the quit screen with defaultQuitButton selected. A third Escape cancels back to the main menu.

There are some edge cases. Escape and P pressed together on one frame resolve to a single pause or resume, because both feed the same flag. The in-game Pause button still works as before. After it, the pause menu is open, so the next key press resumes instead of pausing again. If the player chooses MainMenu from the pause screen, MainMenu hides pauseMenu, so a later Escape is read in the Menu state, not as a resume. The youWin handling and the high score banner run after the call exactly as before. I also leave the main menu reselection in Update alone; it still covers the return from a finished or abandoned game.

Tests should pin down the following. A held key pauses exactly once. A second press while paused resumes and hides the pause menu. Escape in options, in the enemy list and in the quit screen returns to mainMenu with inOtherMenu cleared and defaultMainButton as the EventSystem's current selection. Escape on the main menu opens the quit screen when quitMenu is assigned and does nothing when it is not. P in the Menu state changes nothing. Opening options or the enemy list selects the matching default button, or clears the selection when that field is empty.

@@ -31,6 +31,11 @@
 	//here we set the buttons for the pause and menu so we can load this when we return to these menus
 	public GameObject defaultPauseButton ;
 	public GameObject defaultMainButton ;
+	// Buttons selected when the options, enemy list and quit menus open. Leaving one empty clears
+	// the selection while that menu is shown.
+	public GameObject defaultOptionsButton ;
+	public GameObject defaultEnemyListButton ;
+	public GameObject defaultQuitButton ;
 	
 	public GameObject normalWaveset;
 	
@@ -152,16 +157,8 @@
 		}//end of main menu code
 		
 		
-		if( gameController.currentGameState == GameController.GameState.Play )
-		{
-			// Holding the key does not matter here: after Pause the state is no longer Play, so
-			// Pause runs once.
-			if( Input.GetKey( KeyCode.Escape ) || Input.GetKey( KeyCode.P )  )
-			{
-				Pause();
-			}
-			
-		}
+		// Escape and P pause and resume the game, and Escape also backs out of the menus.
+		HandleBackInput();
 		
 		// The end canvas stays up for the whole time youWin is set and is hidden once ResetGame
 		// clears it.
@@ -194,6 +191,62 @@
 		
 	}//end of update
 	
+	// Handles the back keys once per press. Only one menu changes per frame, so a single press
+	// cannot close one menu and open another.
+	void HandleBackInput()
+	{
+		bool escapePressed = Input.GetKeyDown( KeyCode.Escape );
+		bool pausePressed = escapePressed || Input.GetKeyDown( KeyCode.P );
+		
+		//while the pause menu is up either key resumes the game
+		if( IsOpen( pauseMenu ) )
+		{
+			if( pausePressed )
+			{
+				Resume();
+			}
+			return;
+		}
+		
+		if( gameController.currentGameState == GameController.GameState.Play )
+		{
+			if( pausePressed )
+			{
+				Pause();
+			}
+			return;
+		}
+		
+		// In the menus only Escape goes back, so P stays a gameplay key.
+		if( !escapePressed || gameController.currentGameState != GameController.GameState.Menu )
+		{
+			return;
+		}
+		
+		if( IsOpen( optionsMenu ) )
+		{
+			QuitOptions();
+		}
+		else if( IsOpen( enemyList ) )
+		{
+			QuitEnemyList();
+		}
+		else if( IsOpen( quitMenu ) )
+		{
+			Cancel();
+		}
+		else if( IsOpen( mainMenu ) )
+		{
+			OpenQuitMenu();
+		}
+	}
+	
+	// A menu counts as open only when it is assigned and active.
+	bool IsOpen( GameObject menu )
+	{
+		return menu != null && menu.activeSelf;
+	}
+	
 	public void StartGame()
 	{
 		// Runs with the normal wave set count toward the high score. Sub1 sets isSub, so those
@@ -232,6 +285,7 @@
 	public void EnemyList()
 	{
 		enemyList.SetActive( true );		
+		myEventSystem.SetSelectedGameObject( defaultEnemyListButton );
 		mainMenu.SetActive( false );
 		inOtherMenu = true;		
 	}
@@ -240,6 +294,7 @@
 	public void Options()
 	{
 		optionsMenu.SetActive( true );		
+		myEventSystem.SetSelectedGameObject( defaultOptionsButton );
 		mainMenu.SetActive( false );
 		inOtherMenu = true;
 	}
@@ -254,6 +309,7 @@
 		mainMenu.SetActive( true );		
 		optionsMenu.SetActive( false );
 		inOtherMenu = false;
+		myEventSystem.SetSelectedGameObject( defaultMainButton );
 	}
 	//this is the quit enemy list menu	
 	public void QuitEnemyList()
@@ -261,6 +317,7 @@
 		mainMenu.SetActive( true );		
 		enemyList.SetActive( false );
 		inOtherMenu = false;
+		myEventSystem.SetSelectedGameObject( defaultMainButton );
 	}
 	
 	//this is the pause menu
@@ -303,11 +360,25 @@
 		Application.Quit();
 	}
 	
+	//this opens the quit menu so the player confirms before leaving
+	public void OpenQuitMenu()
+	{
+		if( quitMenu == null )
+		{
+			return;
+		}
+		quitMenu.SetActive( true );
+		mainMenu.SetActive( false );
+		inOtherMenu = true;
+		myEventSystem.SetSelectedGameObject( defaultQuitButton );
+	}
+	
 	public void Cancel()
 		{
 			mainMenu.SetActive( true );		
 			quitMenu.SetActive( false );
 			inOtherMenu = false;
+			myEventSystem.SetSelectedGameObject( defaultMainButton );
 		}
 		
 	public void ResetVars()
